When several local reports are submitted together, the first one that fails (locked, too large, or rejected by the upload) ends the whole run. Every report after it is left untried until the next submission, even though nothing is wrong with them. Callers also cannot find out which reports failed without checking each report's state.

Submission should be able to keep going with the rest of the reports after a failure, while still ending in an error that carries the first cause. The reports that failed in the last run should also be available to the caller. The current stop-at-first-failure behaviour stays the default.

Today the loop in GrindingDoCall wraps each report in its own try/catch. The catch raises the report's failure count, marks it FailedToSubmit once the count reaches MaxSubmissionRetries, sets the "Error: ..." message and then does `throw ex`. That rethrow leaves the foreach, so every report later in superReportsToSubmit is skipped. The outer finally still fetches the QA list and passes it to GrindPartial. For a batch this means one bad document holds back all the good ones queued behind it.

A concrete case is three reports where the second document is locked. Under the present lines the first is uploaded, deleted and removed from LocalReports. The second throws "Document is locked ..." and is rethrown. The third is never touched, so its SubmissionMessage stays whatever it was before the run. Under the new lines with continuation switched on, the third is still uploaded. Only after the loop does one exception reach the caller, with the message "1 of 3 reports failed to submit" and the locked-document exception as its inner exception. With continuation off, the run behaves exactly as it does today.

I want this to be opt-in. Existing callers such as ReportManager.SubmitToMT build the handler without knowing about any new setting, and they probably rely on the run stopping early. So I add a public bool, ContinueAfterFailure, which defaults to false. In the catch, the rethrow becomes conditional on that flag. When the flag is set, the catch keeps the first exception in a local and lets the loop move on. I considered swallowing failures completely in that mode, but then GrindingARH would see a successful call even though reports were left behind. A single summary exception after the loop keeps the failure visible. Because it is thrown inside the outer try, the finally still refreshes the QA list, just as it does now.

The summary keeps the first failure as its inner exception rather than the last. The first failure is usually the most telling, and it is the same exception the default mode would have thrown, so logs read the same way in both modes. The per-report details are already logged by the existing logEvent call in the catch. That call stays as it is, so no failure is lost from the log.

Callers also need to know which reports failed. Setting Result for this is tempting, since it is declared and never written, but some caller may read it. Giving it a new meaning would quietly change what they get. I add a separate public ArrayList, FailedReports, instead. It is reset at the start of each call and filled in the catch in both modes. In the default mode it holds at most one report, the one that stopped the run. With continuation on it holds every failed report in the order tried. The field starts as an empty list so that reading it before any call is safe.

I leave the per-report handling of a failure alone. The failure count still goes up once per attempt, the FailedToSubmit threshold still applies at five, and the message text stays the same. A report that fails before or during the upload is never deleted or removed from LocalReports, because those steps come after submitReporttoMT and are skipped when anything before them throws. This matters more with continuation on. A report that fails before or during the upload stays on disk and in LocalReports, ready for the next attempt, while its neighbours are cleaned up.

For an edge case, take a batch where every report fails with continuation on. Each one is tried once and each failure count goes up. FailedReports ends up the same size as superReportsToSubmit, and the summary reads "N of N reports failed to submit". In an empty batch nothing fails, firstFailure stays null and no exception is thrown, as today. If the upload fails for every report because the service is down, continuation costs one attempt per report instead of one in total. That is the trade a caller accepts by setting the flag.

Two comments become false and need mending. The header block says a failure "rethrows, which stops the loop", and the comment in the catch says "The rethrow stops the loop". Both now have to describe the default mode and the continuation mode, and the header should mention FailedReports too.

A test should check three things. The first is that, with the flag off, the exception, the skipped later reports and a FailedReports with exactly one entry all match the current stop-at-first behaviour. The second is that, with the flag on and a failure in the middle, the later reports are deleted and removed from LocalReports. The summary exception should then carry the counts and the first failure as its inner exception, and FailedReports should list only the failed reports. The third is that GrindPartial is called in both modes, and that a clean run with the flag on throws nothing.

@@ -3,7 +3,10 @@
  * and its bare file name is recorded in origWordDocFileName before the upload. Once the upload
  * succeeds, the local document is deleted and the report is removed from
  * ReportManager.LocalReports. A failure adds to the report's failure count, sets FailedToSubmit
- * when the count reaches five, and rethrows, which stops the loop. The finally block always
+ * when the count reaches five, and records the report in FailedReports. By default the failure
+ * is rethrown, which stops the loop. With ContinueAfterFailure set, the loop goes on with the
+ * remaining reports and, once every report has been tried, one exception giving the number of
+ * failures is thrown with the first failure as its inner exception. The finally block always
  * fetches the QA list again and passes it to Managers.ReportManager.GrindPartial.
  */
 namespace IxneLia.SharedCodeCS.Entity.Reports
@@ -30,6 +33,17 @@
 		public ArrayList superReportsToSubmit;
 		public int Result = 0;
 		/// <summary>
+		/// When false (the default), the first failing report stops the run and its exception is
+		/// rethrown. When true, the remaining reports are still tried and a single exception is
+		/// thrown at the end if any of them failed.
+		/// </summary>
+		public bool ContinueAfterFailure = false;
+		/// <summary>
+		/// The reports that failed during the last call, in the order they were tried. It is
+		/// filled in both modes and reset at the start of every call.
+		/// </summary>
+		public ArrayList FailedReports = new ArrayList();
+		/// <summary>
 		/// This field must be set before the call, because successful reports are removed from its
 		/// LocalReports.
 		/// </summary>
@@ -37,6 +51,8 @@
 	
 		public override void GrindingDoCall()
 		{
+			Exception firstFailure = null;
+			FailedReports = new ArrayList();
 			try
 			{
 				foreach (SuperReport sr in superReportsToSubmit)
@@ -76,13 +92,24 @@
 					{
 						sr.submissionFailureCount++;
 						Log.logEvent("Attempt " + sr.SubmissionFailureCount + ":  Error submitting report " + sr.WordDocumentFilename + " - " + ex.ToString());
-						// Five failures (count 5) mark the report FailedToSubmit. The rethrow
-						// stops the loop, but the finally block still refreshes the QA list.
+						// Five failures (count 5) mark the report FailedToSubmit. In the default
+						// mode the rethrow stops the loop, but the finally block still refreshes
+						// the QA list.
 						if (sr.SubmissionFailureCount >= MaxSubmissionRetries )
 							sr.SubmissionState = SuperReport.SubmissionStates.FailedToSubmit;
 						sr.SubmissionMessage = "Error: " + ex.Message;
-						throw ex;
+						FailedReports.Add(sr);
+						if (!ContinueAfterFailure)
+							throw ex;
+						// Keep the first failure for the summary thrown after the loop and go on
+						// with the next report; this report stays on disk and in LocalReports.
+						if (firstFailure == null)
+							firstFailure = ex;
 					}
+				}
+				if (firstFailure != null)
+				{
+					throw new Exception(FailedReports.Count + " of " + superReportsToSubmit.Count + " reports failed to submit", firstFailure);
 				}
 			}
 			finally
